The input tests cover only half of the swipe behaviour. The lane test shows that a second left swipe stays in the outer left lane, but never that the right side is also bounded. The short-drag test only covers a sideways drag, so nothing shows that a short upward or downward drag is ignored too. Without those checks, a tiny vertical flick could set off a jump or a roll unnoticed. The short-drag case should work for any direction. The tests should pin the right outer lane and the short vertical drags alongside the existing cases.

The lane test in this class swipes left twice from the middle lane. It asserts that x reaches -5.5 and then stays at -5.5. That is the check that the left lane is the outer one and that a further left swipe is clamped. It then swipes right twice and asserts x is 5.5, but it stops there. A third right swipe is never tried. If the clamp only existed on the left, or if the right bound were off by one lane, every present assertion would still pass. The mirror check is cheap and belongs right where the 5.5 assertion already is.

The short-drag test drives the engine by hand. It sets Engine.mouseDown, runs one Engine.Frame with Game.FrameTime, moves Engine.mousePosition to (40, 0, 0), sets Engine.mouseUp and runs one more frame. After "wait 0.5" it asserts x is still 0. That pins the swipe threshold for a horizontal drag only.

The swipe code surely measures vertical movement as well. The lane test shows that "swipe up" lifts y above 0 at once and starts a jump animation, and that "swipe down" switches the animation to "roll". A short vertical drag is the case most likely to misfire in play: a thumb resting on the screen drifts up or down far more often than sideways. No test says that such a drag is ignored.

I want two new cases. One drags 40 pixels up and asserts the player stays on the ground and keeps running. The other drags 40 pixels down and asserts the animation is not switched to roll. Writing the press-frame-release-frame sequence out three times would triple five lines of raw engine pokes. So I factor it into a private Drag helper that takes the offset to release at. The existing test then reads as one call with the same comment above it.

The helper reads Engine.mousePosition as the press point and releases at that point plus the offset. For the existing test this keeps the old gesture. The press happens wherever the pointer sits after launch and play, which is probably the origin, and the release lands 40 pixels to the right of it. Before, the release went to the absolute point (40, 0, 0). That matches "40 pixels to the side" in the comment as long as the press point is the origin. With a relative offset the gesture is 40 pixels regardless, which is what the comment says in the first place. The comment therefore stays true as it is.

The alternative is a helper taking absolute start and end points. That would force every caller, including the existing test, to name a start position it never needed before. The existing test would also have to assign a press point it does not assign today, so I prefer the offset form.

The vertical tests need a start point. A downward drag from the origin would release at y -40, below the screen. The real input path probably never produces that, and it might be rejected or clamped for reasons that have nothing to do with the threshold. So both vertical tests first set Engine.mousePosition to (100, 100, 0). The up drag then releases at (100, 140, 0) and the down drag at (100, 60, 0). Both stay on screen and both move exactly 40 pixels, the same distance the horizontal test already treats as too short.

Timing matters for what I assert. The first test in the class only shows "run" on Player/Panda after play plus "wait 1". So the vertical tests wait one second after PlayClickBtn before dragging, and the "run" assertion then compares against a known running state. For the upward drag, the lane test shows that a swipe up gives y above 0 immediately after the command. If the short drag were taken as a jump, the y assertion right after Drag would fail, and the animation would start with "jump" instead of being "run". I assert y is 0 and the animation is "run" straight after the drag. I assert y is 0 again after "wait 0.5", so a delayed jump would also show. For the downward drag a roll does not change y, so the animation is the signal: it must still be "run". Its x must still be 0, since a vertical drag must not be read as a lane change either.

Here are concrete values. Today, after two right swipes and "wait 0.5", x is 5.5 and the test ends its lane checks. With the new line, one more right swipe and "wait 0.5" must leave x at 5.5 exactly, the same value, just as the left side holds at -5.5. For the upward case, a press at (100, 100, 0) and a release at (100, 140, 0) must give y 0 and animation "run". A full "swipe up" in the lane test gives y above 0 and an animation starting with "jump".

The lane test's comment describes the right-hand sequence as "through 0 to 5.5". I extend it to say that a third right swipe stays at 5.5, the other outer lane. That way the comment matches the new assertion instead of going stale. The new tests get short comments in the file's style explaining what a full swipe would have done, so a failure reads clearly.

Nothing outside this class calls these tests. The helper is private to the class, and the base Play class is untouched. No existing assertion is loosened. The horizontal short-drag test keeps its exact assertion and its 40 pixel distance, and only its input code moves into the helper. The engine fields and methods the helper uses, Engine.mousePosition, mouseDown, mouseUp and Frame with Game.FrameTime, are the ones this file already uses the same way. Only reading mousePosition back is new, and the field is probably an ordinary readable Vector3 like the value assigned to it.

What these tests pin down is that the swipe threshold is direction-independent and that both outer lanes clamp. If someone later tunes the threshold for one axis only, or loses the clamp on the right, one of these cases fails. The rest of the run behaviour stays covered by the existing tests.

@@ -31,7 +31,8 @@
 		Assert.True(Main.timeCounter > 4.9f);
 
 		// The step animation starts at once and the lane change takes under 0.5 s. A second left
-		// swipe stays at -5.5, the outer lane. Two right swipes then go through 0 to 5.5.
+		// swipe stays at -5.5, the outer lane. Two right swipes then go through 0 to 5.5, and a
+		// third stays at 5.5, the other outer lane.
 		Run("swipe left");
 		Assert.Equal("step_left", Animating("Player/Panda"));
 		Run("wait 0.5");
@@ -41,6 +42,8 @@
 		Run("swipe right", "swipe right");
 		Assert.Equal("step_right", Animating("Player/Panda"));
 		Run("wait 0.5");
+		Assert.Equal(5.5f, At("Player").x);
+		Run("swipe right", "wait 0.5");
 		Assert.Equal(5.5f, At("Player").x);
 
 		// A jump lifts y above 0, lands within 0.5 s and returns to run. The Jump key jumps too,
@@ -64,11 +67,37 @@
 		Run("send ClickManager PlayClickBtn");
 		// Drives input directly: a press, one frame, a release 40 pixels to the side, then one
 		// more frame. A drag this short leaves the lane unchanged.
-		Engine.mouseDown = true;
-		Engine.Frame(Game.FrameTime);
-		Engine.mousePosition = new Vector3(40, 0, 0);
-		Engine.mouseUp = true;
-		Engine.Frame(Game.FrameTime);
+		Drag(new Vector3(40, 0, 0));
+		Run("wait 0.5");
+		Assert.Equal(0, At("Player").x);
+	}
+
+	[Fact]
+	public void AShortUpwardDragIsNoJump()
+	{
+		Launch("templeRun");
+		Run("send ClickManager PlayClickBtn", "wait 1");
+		// The same 40 pixels upward, pressed well inside the screen, leaves the player on the
+		// ground and running, where a swipe up lifts y above 0 at once.
+		Engine.mousePosition = new Vector3(100, 100, 0);
+		Drag(new Vector3(0, 40, 0));
+		Assert.Equal(0, At("Player").y);
+		Assert.Equal("run", Animating("Player/Panda"));
+		Run("wait 0.5");
+		Assert.Equal(0, At("Player").y);
+		Assert.Equal(0, At("Player").x);
+	}
+
+	[Fact]
+	public void AShortDownwardDragIsNoRoll()
+	{
+		Launch("templeRun");
+		Run("send ClickManager PlayClickBtn", "wait 1");
+		// 40 pixels downward keeps the run animation, where a swipe down switches it to roll, and
+		// does not count as a lane change either.
+		Engine.mousePosition = new Vector3(100, 100, 0);
+		Drag(new Vector3(0, -40, 0));
+		Assert.Equal("run", Animating("Player/Panda"));
 		Run("wait 0.5");
 		Assert.Equal(0, At("Player").x);
 	}
@@ -264,4 +293,16 @@
 		Assert.True(Shown("Main_menuHUD"));
 		Assert.True(PlayerPrefs.GetInt("BestScore") > 70);
 	}
+
+	// Presses where the pointer is, lets one frame pass, releases it moved by offset and lets one
+	// more frame pass.
+	void Drag(Vector3 offset)
+	{
+		Vector3 start = Engine.mousePosition;
+		Engine.mouseDown = true;
+		Engine.Frame(Game.FrameTime);
+		Engine.mousePosition = start + offset;
+		Engine.mouseUp = true;
+		Engine.Frame(Game.FrameTime);
+	}
 }
